The rage bar draws a line for how full it must be before rage can start, but nothing changes when the bar gets there. The fill, the number and the line look the same just below that point as just above it, so in a fight the player has to compare a thin line with the edge of the fill. Make it obvious at a glance that rage can be started, and draw the eye briefly at the moment the bar gets there. The full flash and the look while rage is running should stay as they are.

The bar has three looks today: idle, full and going. Going applies while RageMeter.Active is true, full lasts for 0.3 seconds after RageMeter.FullFlashAt, and everything else is idle. Idle covers both a bar that is nearly empty and one that is well past the start line, which are the two situations a player most wants to tell apart. The information is already at hand, because Show reads RageSettings.MinStart to place the mark, but it is used only for the mark's position and visibility.

Take a start value of 30 as an example. With the bar at 29.9, the fill is rounded to quarter points, so frac comes out as 120 / 400, which is 0.3. With the bar at exactly 30 it is 0.3 again. In both cases look is 0, the fill and text use the Fill colour, and the mark is white at 0.6 alpha. Only the number differs, 29 against 30, and the player has to remember what the threshold is to make anything of it.

So I want a fourth look, ready, meaning that rage is not running and the bar is at or above MinStart. At 29.9 nothing changes from today. At 30 the look becomes 3, the fill and the number turn amber, and the mark goes solid white. The amber sits between the orange of Fill and the pale Hot, so the sequence still reads as heating up and ready is not mistaken for going.

The comparison has to use the clamped bar value against MinStart and not the rounded fill fraction. If I compared frac with min, 29.9 would count as ready although the readout still says 29, and the bar would promise something too early. I am assuming that the start rule itself also accepts a bar equal to MinStart; the existing wording, how full the bar must be to start, probably means that, but it still has to be checked against the code that starts rage.

A steady colour change is easy to miss in a fight, so the moment of crossing gets its own cue: the mark jumps to 22 units tall and shrinks back to its usual 14 over 0.4 seconds. Halfway, at 0.2 seconds, it is 18. I considered reusing the white flash of the whole fill, but that already means full, and using it for two events would make both ambiguous. The mark is also the right thing to move, since it is the line that has just been reached.

Crossing needs a remembered state, and the file already has a pattern for that in the shown values that start at -1. I follow it: a swell happens only when the last drawn state was not ready and the new one is. A freshly built bar that is already past the line goes straight to the ready colours without a swell, because nothing was crossed on screen. Build has to reset this state along with the others, and set the crossing time to negative infinity so that an old swell cannot carry over into a new bar.

Some other cases follow from the same rule. If rage ends with the bar still above the line, ready goes from false to true and the mark swells again, which seems right because rage is available again. If the player lowers the start value below the current bar, that counts as a crossing too. With a start value of 100 the mark is hidden, as now, so the swell is not seen, but the fill still settles into amber once the white flash is over.

The full flash keeps its priority over ready, and going keeps its priority over both, so the fill is still white for 0.3 seconds and still Hot while rage runs. One detail does differ: the number is drawn in Fill during the flash today, and it will be amber there, since a full bar is also a ready one. Turning it back to orange for a third of a second would look like a glitch.

The mark now has position, visibility, colour and height to look after, so I gather that in one helper that also reports whether the bar is ready, and let Show choose the colours from the answer. Height is written only when it differs from what is on screen, so the per-frame cost outside a swell is a few comparisons. The mark's Image has to be kept in a field, as the fill's already is. The plugin calls only RageHud.Tick() with no arguments, and that stays as it is.

A check in the game should pin down the boundary first: just below the start value looks idle, and exactly on it looks ready with one swell. After that I would confirm that a bar built above the line does not swell, that dropping below the line restores the orange and the fainter mark, and that filling up goes white and then amber.

@@ -14,14 +14,19 @@
     private static readonly Color Back = new(0f, 0f, 0f, 0.55f);
     private static readonly Color Fill = new(1f, 0.36f, 0.08f, 0.95f);
     private static readonly Color Hot = new(1f, 0.93f, 0.78f, 1f);
+    private static readonly Color Ready = new(1f, 0.72f, 0.2f, 0.95f);
     private static readonly Color Mark = new(1f, 1f, 1f, 0.6f);
+    private static readonly Color MarkReached = new(1f, 1f, 1f, 1f);
 
     private const float Width = 240f;
     private const float BarH = 10f;
+    private const float MarkH = 14f;
+    private const float MarkSwellH = 22f;     // the mark's height at the moment the bar reaches it
+    private const float SwellTime = 0.4f;     // seconds to shrink back to MarkH
 
     private static Hud s_hud;
     private static RectTransform s_root, s_fill, s_mark;
-    private static Image s_fillImage;
+    private static Image s_fillImage, s_markImage;
     private static TMPro.TMP_Text s_text;
     private static bool s_failed;
 
@@ -29,8 +34,13 @@
     private static int s_shownValue = -1;     // the number shown, -1 before the first draw
     private static float s_shownY = float.NaN;
     private static float s_shownFill = -1f, s_shownMin = -1f;
-    private static int s_shownLook = -1;      // 0 idle, 1 full, 2 going
+    private static int s_shownLook = -1;      // 0 idle, 1 full, 2 going, 3 ready to start
     private static int s_shownMark = -1;
+    private static int s_shownReady = -1;     // 0 below the start line, 1 at or past it
+    private static float s_shownMarkH = -1f;
+
+    // When the bar last reached the start line on screen.
+    private static float s_crossedAt = float.NegativeInfinity;
 
     /// <summary>Called every frame from the Hud.Update prefix. Cheap when there is nothing to show.</summary>
     public static void Tick()
@@ -94,10 +104,10 @@
 
         // The start line: how full the bar must be to start.
         s_mark = Child("Mark", s_root);
-        s_mark.sizeDelta = new Vector2(2f, 14f);
-        var markImg = s_mark.gameObject.AddComponent<Image>();
-        markImg.color = Mark;
-        markImg.raycastTarget = false;
+        s_mark.sizeDelta = new Vector2(2f, MarkH);
+        s_markImage = s_mark.gameObject.AddComponent<Image>();
+        s_markImage.color = Mark;
+        s_markImage.raycastTarget = false;
 
         // The readout — ours, so it takes our colours, in the game's font when there is one.
         var t = Child("Text", s_root);
@@ -116,6 +126,7 @@
         s_text = tmp;
 
         s_shownValue = -1; s_shownY = float.NaN; s_shownFill = s_shownMin = -1f; s_shownLook = s_shownMark = -1;
+        s_shownReady = -1; s_shownMarkH = -1f; s_crossedAt = float.NegativeInfinity;
     }
 
     private static RectTransform Child(string name, Transform parent)
@@ -141,21 +152,47 @@
         if (!s_root.gameObject.activeSelf) s_root.gameObject.SetActive(true);
     }
 
-    private static void Show()
-    {
-        float b = Mathf.Clamp(RageMeter.Bar, 0f, 100f);
-        float frac = Mathf.Round(b * 4f) / 400f;                 // quarter points
-        if (frac != s_shownFill) { s_shownFill = frac; s_fill.anchorMax = new Vector2(frac, 1f); }
-
+    /// <summary>Draws the start line. True when the bar is full enough to start and rage is not already going.</summary>
+    private static bool ShowMark(float b)
+    {
         float min = RageSettings.MinStart / 100f;
         if (min != s_shownMin) { s_shownMin = min; s_mark.anchorMin = s_mark.anchorMax = new Vector2(min, 0.5f); s_mark.anchoredPosition = Vector2.zero; }
         int mark = RageMeter.Active || min >= 0.999f ? 0 : 1;
         if (mark != s_shownMark) { s_shownMark = mark; s_mark.gameObject.SetActive(mark == 1); }
 
+        // The exact value, not the rounded fill: the bar must not look ready a moment too early.
+        bool ready = !RageMeter.Active && b >= RageSettings.MinStart;
+        int state = ready ? 1 : 0;
+        if (state != s_shownReady)
+        {
+            // Already past the line on the first draw is not a crossing, so no swell then.
+            if (ready && s_shownReady == 0) s_crossedAt = Time.time;
+            s_shownReady = state;
+            s_markImage.color = ready ? MarkReached : Mark;
+        }
+
+        float t = (Time.time - s_crossedAt) / SwellTime;
+        float h = ready && t < 1f ? Mathf.Lerp(MarkSwellH, MarkH, t) : MarkH;
+        if (h != s_shownMarkH) { s_shownMarkH = h; s_mark.sizeDelta = new Vector2(2f, h); }
+        return ready;
+    }
+
+    private static void Show()
+    {
+        float b = Mathf.Clamp(RageMeter.Bar, 0f, 100f);
+        float frac = Mathf.Round(b * 4f) / 400f;                 // quarter points
+        if (frac != s_shownFill) { s_shownFill = frac; s_fill.anchorMax = new Vector2(frac, 1f); }
+
+        bool ready = ShowMark(b);
+
         float since = Time.time - RageMeter.FullFlashAt;
-        int look = RageMeter.Active ? 2 : since >= 0f && since < 0.3f ? 1 : 0;
-        if (look != s_shownLook) { s_shownLook = look; s_fillImage.color = look == 2 ? Hot : look == 1 ? Color.white : Fill;
-                                    s_text.color = look == 2 ? Hot : Fill; }
+        int look = RageMeter.Active ? 2 : since >= 0f && since < 0.3f ? 1 : ready ? 3 : 0;
+        if (look != s_shownLook)
+        {
+            s_shownLook = look;
+            s_fillImage.color = look == 2 ? Hot : look == 1 ? Color.white : look == 3 ? Ready : Fill;
+            s_text.color = look == 2 ? Hot : ready ? Ready : Fill;
+        }
 
         int shown = Mathf.FloorToInt(b);
         if (shown != s_shownValue)
